A button set to act on press repeats its simulated input on every Update for as long as it is held. That suits a continuous control, but it makes the component unusable for stepping through pages or lists, because a short hold fires dozens of steps. The hold is also fragile: a pointer that drifts just past the edge ends it until the next press. Let designers space out the repeats, with a separate wait before the first one, and allow some drift in screen pixels. The pressed look must stay steady between repeats. Buttons already set up must behave as they do today.

The held path in Update has one speed. When pressed is true, anyKey reports something held and ToucheIsInBounds agrees, it calls ActivateInput, and it does so again on the next Update. Each call pushes the simulated inputs into the input layer, so the number of steps a player gets depends on frame rate and on how long the finger rests.

For an input that means "keep going" this is right, since it has to be present in every frame. For an input that means "one step" it is wrong. Other screens hand this component discrete navigation values such as Select and LeftBumper, so it already serves stepping controls. Whether any of those buttons has IsOnPressInput set today still has to be checked in the scenes, but the present behaviour is probably a good reason to avoid that combination.

Take a press at real time 10.00 with an Update every 0.02 seconds, held until 10.70. Under the present lines the press activates once and then about 35 repeats follow. With a delay of 0.4 and an interval of 0.1, the press still activates at once, and the repeats fall at about 10.40, 10.50, 10.60 and 10.70. Each can slip by a frame, because a repeat can only happen in an Update. Four steps is something a player can control; thirty-five is not.

I want this opt-in. The two timings become public fields, RepeatDelay and RepeatInterval, both defaulting to 0. With zeros, OnPress sets the due time to the current moment, so the next Update is already at or past it and activates, and so does every one after it. Existing buttons therefore keep their continuous input. Slowing everything to a sensible menu pace by default would break any control that needs input in every frame.

There is a trap in treating a delay of 0 literally. Someone who sets only an interval of 0.2 would get the press and then a repeat on the very next Update, followed by a proper gap, which reads as a double step. So when RepeatDelay is not above 0, the first wait falls back to RepeatInterval. The opposite mix is still useful: a delay of 0.4 with an interval of 0 waits once and then runs continuously.

A simpler idea is to count frames between repeats, but that ties the pace to the device, which is half of what is wrong now. Another is a coroutine started in OnPress. That would give the hold a second owner next to pressed, and the two would have to be kept in agreement when the pointer leaves. Update already decides whether the hold is alive, so one due time that it consults is enough.

For the clock I choose Time.realtimeSinceStartup over Time.time. Time.time stops when the time scale is 0, which is probably how a pause menu runs, and a paced button there would never repeat. The sprite timer keeps using Time.time as it does now; I have no reason to change how the flash itself ends.

The next due time is counted from the moment a repeat actually happens, not from when it was due. After a hitch of a full second with an interval of 0.1, the player gets one repeat and then the normal rhythm, not ten in consecutive frames. The cost is that frame rounding adds up, so the real pace is slightly slower than the configured one. For navigation that is the better error to make.

Spacing the repeats has a side effect on the sprite. Today the clicked sprite stays up during a hold only because every activation rewrites _clickedTimer, so the kClickTime wait never runs out. With an interval longer than kClickTime the button would fall back to its normal look between repeats and blink. I therefore separate showing the sprite from the rest of the activation, in ShowClickedSprite, and call it on held Updates where no repeat is due. ActivateInput still begins with it, so a plain click flashes as before.

Calling the whole of ActivateInput between repeats and suppressing only the inputs would also hold the sprite, but it would set focus again in every frame for nothing. Focus and inputs belong together at each activation, so both follow the repeat pace. With zero timings focus is still set on every Update, as now.

The drift problem matters more once repeats are spaced, because a player has to hold for longer. Suppose the collider projects to x from 100 to 180 and y from 200 to 260. A pointer at (188, 230) fails the test for x below 180, the hold ends, and sliding back to 170 does nothing until a new press. With a HoldMargin of 12 the right limit becomes 192 and the hold survives. At exactly 192 it ends, because I keep the comparisons strict. With the default of 0 the limits stay at 180, and 188 is outside as before.

I considered letting a hold resume when the pointer returns, but then pressed would have to stay true outside the button, and a finger could come back much later and restart it unexpectedly. A margin gives a clear limit. It affects only how long a hold lasts, since the press itself arrives through OnPress and does not consult this test.

The margin has to apply to the mouse and to touches alike. The present code spells out the same four comparisons twice, with a projection inside each one, so adding the margin in place would mean eight matching changes. I project the two corners once per check and give both cases the same helper. A touch inside still counts when the mouse position is outside. Any touch inside still keeps the hold alive, not only the one that pressed; tying the hold to one finger is a separate question.

A test should pin the default first: with all three fields at 0, every held Update activates. Then it should cover delay plus interval, interval alone, delay alone, a single repeat after a long frame, a steady clicked sprite with an interval longer than kClickTime, and the margin on each side including the exact edge. One thing to check by hand is whether releasing also reaches OnPress, which takes no argument. If it does, a release adds an activation today and would still do so, and that would be noticeable on a paced button.

@@ -2,8 +2,9 @@
  * Turns a click or press on a UI object into focus plus simulated input. ActivateInput may flash
  * SpriteClicked, and unless SkipFocus is set it focuses TargetToSetInFocus. It also adds each
  * listed enum input and named input to InputManagerAbstractionLayer with its matching power. With
- * IsOnPressInput, activation happens on press and repeats every Update while any key is held and
- * the mouse or a touch is inside this collider's screen rectangle; otherwise it happens on click.
+ * IsOnPressInput, activation happens on press and repeats while any key is held and the mouse or a
+ * touch is inside this collider's screen rectangle, widened by HoldMargin; otherwise it happens on
+ * click. Repeats come every Update unless RepeatDelay or RepeatInterval spaces them out.
  * Drag deltas are forwarded to DragInputFoward.
  */
 using Game;
@@ -27,6 +28,24 @@
 	public float[] PowerForNamedInputs;
 
 	public bool IsOnPressInput;
+
+	/// <summary>
+	/// Seconds from the press to the first repeat while an on-press button is held. 0 waits
+	/// RepeatInterval instead.
+	/// </summary>
+	public float RepeatDelay = 0;
+
+	/// <summary>
+	/// Seconds between repeats while held; 0 repeats every Update. Example: delay 0.4 and interval
+	/// 0.1 repeat at about 0.4, 0.5 and 0.6 s after the press.
+	/// </summary>
+	public float RepeatInterval = 0;
+
+	/// <summary>
+	/// Screen pixels the pointer may stray outside the collider's rectangle before a hold ends.
+	/// </summary>
+	public float HoldMargin = 0;
+
 	public GameObject DragInputFoward;
 
 	public UISprite SpriteToUpdate;
@@ -36,7 +55,13 @@
 	private bool pressed = false;
 
 	/// <summary>
-	/// Time the clicked sprite was shown; -1 means no flash is pending.
+	/// Real time at which the next repeat of a held press is due. It is not game time, so repeats
+	/// also work while the time scale is 0.
+	/// </summary>
+	private float _nextRepeatTime = 0;
+
+	/// <summary>
+	/// Time the clicked sprite was last shown or kept up by a hold; -1 means no flash is pending.
 	/// </summary>
 	private float _clickedTimer = -1;
 	
@@ -56,7 +81,10 @@
 		}
 	}
 	
-	private void ActivateInput()
+	/// <summary>
+	/// Shows the clicked sprite and restarts the wait before the normal one comes back.
+	/// </summary>
+	private void ShowClickedSprite()
 	{
 		// The flash happens only when both sprite names are set. Update restores the normal sprite
 		// after kClickTime.
@@ -65,6 +93,11 @@
 			_clickedTimer = Time.time;
 			SpriteToUpdate.spriteName = SpriteClicked;
 		}
+	}
+	
+	private void ActivateInput()
+	{
+		ShowClickedSprite();
 		
 		if (TargetToSetInFocus == null)
 		{
@@ -92,24 +125,42 @@
 		}
 	}
 	
+	/// <summary>
+	/// Activates again once the next repeat is due. Until then only the clicked sprite is kept up,
+	/// so that it does not blink between slow repeats.
+	/// </summary>
+	private void RepeatWhileHeld()
+	{
+		if(Time.realtimeSinceStartup < _nextRepeatTime)
+		{
+			ShowClickedSprite();
+			return;
+		}
+		
+		// Counting from now gives one repeat after a long frame, not a burst of overdue ones.
+		_nextRepeatTime = Time.realtimeSinceStartup + RepeatInterval;
+		ActivateInput();
+	}
+	
 	private void OnPress()
 	{
 		if(IsOnPressInput)
 		{
 			pressed = true;
+			_nextRepeatTime = Time.realtimeSinceStartup + (RepeatDelay > 0 ? RepeatDelay : RepeatInterval);
 			ActivateInput();
 		}
 	}
 
     public void Update()
     {
-        // Once input is released or leaves the bounds, pressed clears and nothing repeats until
-        // the next OnPress.
+        // Once input is released or strays past HoldMargin, pressed clears and nothing repeats
+        // until the next OnPress.
         if (pressed == true &&
             InputManagerAbstractionLayer.Instance.anyKey &&
             ToucheIsInBounds())
         {
-            ActivateInput();
+            RepeatWhileHeld();
         }
         else
         {
@@ -128,12 +179,11 @@
     {
         Bounds btnBounds = collider.bounds;
         
-        // The collider's world bounds are projected through the NGUI camera into screen space. The
-        // comparisons are strict, so a point exactly on an edge is outside.
-        if(Input.mousePosition.x > ManagerSingleton<SellariaUIManager>.Instance.NGUICamera.camera.WorldToScreenPoint(btnBounds.min).x && 
-           Input.mousePosition.x < ManagerSingleton<SellariaUIManager>.Instance.NGUICamera.camera.WorldToScreenPoint(btnBounds.max).x && 
-           Input.mousePosition.y > ManagerSingleton<SellariaUIManager>.Instance.NGUICamera.camera.WorldToScreenPoint(btnBounds.min).y && 
-           Input.mousePosition.y < ManagerSingleton<SellariaUIManager>.Instance.NGUICamera.camera.WorldToScreenPoint(btnBounds.max).y)
+        // The collider's world bounds are projected through the NGUI camera into screen space.
+        Vector3 screenMin = ManagerSingleton<SellariaUIManager>.Instance.NGUICamera.camera.WorldToScreenPoint(btnBounds.min);
+        Vector3 screenMax = ManagerSingleton<SellariaUIManager>.Instance.NGUICamera.camera.WorldToScreenPoint(btnBounds.max);
+        
+        if(IsInHoldArea(Input.mousePosition, screenMin, screenMax))
         {
             return true;
         }
@@ -142,10 +192,7 @@
         // enough.
         foreach(Touch touch in Input.touches)
         {
-            if(touch.position.x > ManagerSingleton<SellariaUIManager>.Instance.NGUICamera.camera.WorldToScreenPoint(btnBounds.min).x && 
-               touch.position.x < ManagerSingleton<SellariaUIManager>.Instance.NGUICamera.camera.WorldToScreenPoint(btnBounds.max).x && 
-               touch.position.y > ManagerSingleton<SellariaUIManager>.Instance.NGUICamera.camera.WorldToScreenPoint(btnBounds.min).y && 
-               touch.position.y < ManagerSingleton<SellariaUIManager>.Instance.NGUICamera.camera.WorldToScreenPoint(btnBounds.max).y)
+            if(IsInHoldArea(touch.position, screenMin, screenMax))
             {
                 return true;
             }
@@ -154,4 +201,16 @@
         return false;
     }
 
+    /// <summary>
+    /// Tests a screen point against the rectangle widened by HoldMargin on every side. The
+    /// comparisons are strict, so a point exactly on the widened edge is outside.
+    /// </summary>
+    private bool IsInHoldArea(Vector2 point, Vector3 screenMin, Vector3 screenMax)
+    {
+        return point.x > screenMin.x - HoldMargin &&
+               point.x < screenMax.x + HoldMargin &&
+               point.y > screenMin.y - HoldMargin &&
+               point.y < screenMax.y + HoldMargin;
+    }
+
 }
